The runner's jump is too strict about timing. A tap made a moment before landing, when both jumps are used up, is simply lost, and so is one made during a sprint. A tap made just after running off an edge is charged as the double jump, so no further jump is left. The tutorial's two-tap lessons keep asking for the second tap after the runner has already landed. Slightly early and slightly late taps should do what the player meant, tunable on the character, and a lesson missed in the air should ask for its first tap again.

OnJumpDown decides everything at the instant of the tap. If input is closed, a sprint is on, or jumpCount has reached maxJumps, it returns and nothing remembers that the player asked for a jump. In a runner that is the most common mistimed tap: the player sees the ground coming, presses a fraction too early, and the character keeps running, often into the next gap. The press is right in intent and wrong by a few frames.

The late side has the matching problem. When a grounded runner falls faster than 1 unit/s, FixedUpdate treats it as having run off an edge, clears bGrounded and sets jumpCount to 1 immediately. A tap in the next moment is therefore the second jump. It still lifts the runner, but the double jump is spent, the double jump event goes out and the player has nothing left for the gap.

The early case in numbers: jumpCount is 2, maxJumps is 2 and the tap comes 0.06 s before touching down. Under the present lines 2 >= 2 holds, OnJumpDown returns, and Land later sets jumpCount to 0 with nobody asking for a jump. With a wait of 0.15 s and a fixed step of 0.02 s, about 0.09 s are left at landing. The next step takes that to about 0.07, finds 0 < 2, and jumps with the usual jumpSpeed of 3.5, leaving jumpCount at 1.

The late case in numbers: the runner leaves an edge, the fall is detected, and the tap comes 0.06 s later. Today jumpCount goes from 1 to 2 and the next tap is refused. With 0.1 s of grace, jumpCount is still 0 at the tap, so it goes to 1, the ordinary jump sound and event play, and the double jump is still there. A tap 0.2 s after detection finds the grace expired and jumpCount at 1, which is today's result.

The tempting place to honour an early tap is Land itself, since that is where the jumps come back. I do not want that. Land is called from FixedUpdate as well as probably from the collision handler, and FixedUpdate most likely works on a copy of the velocity that it writes back at the end, which would wipe out a jump made halfway through. Making the waiting jump at the top of FixedUpdate, before the rest of the step, avoids this whichever way the landing was noticed. The cost is at most one step of running between landing and jump, and the landed and run events still come in their usual order before the jump's.

For that the jump has to be separable from the tap. OnJumpDown keeps the button state and the input check, then either jumps or starts the wait. The conditions on sprint and jump count go into CanJump, and the jump proper into Jump, so a waiting tap and a direct one share the same counters, sounds, events and tutorial progress. GameGUI calls OnJumpDown and OnJumpUp, and their signatures stay as they are.

Only a tap that CanInput accepts may start to wait. A press while input is closed, as during the countdown panel, must not come back as a jump afterwards. I check CanInput again when the waiting jump is due, because input may close in between. A tap refused by a sprint waits in the same way and fires if the sprint ends in time and a jump is left; treating it differently would need a second rule for no gain.

Both waits are plain countdowns in fixed time, in the same manner as other timers of this kind. I count them down before FixedUpdate's early return, so a kinematic body does not freeze a tap and release it much later. When the edge grace runs out, jumpCount becomes 1, which restores the present rule that running off an edge counts as the first jump. That assignment is safe only if the grace never outlives its situation, so landing and jumping both clear it.

Failure has to clear both waits as well. EnableHandleFailLevel is called when the runner dies and, from PlatformGenerator, with false when it is brought back. A tap made just before death should not turn into a jump after the revive, and an old edge grace should not change the jump count that a revived runner starts with. Clearing them beside bSprintOver covers both directions.

The two durations are public fields like jumpSpeed, so they can be tuned per character prefab. Zero has to mean the strict behaviour. For the early wait this comes for free, since a wait of 0 never fires. For the edge, a countdown that starts at 0 never ticks down to its expiry, so the edge branch has to set jumpCount to 1 at once in that case.

The tutorial has the same timing fault. After the first tap of the double jump lesson the guide moves to GUIDE_ID_2JUMP_TWO, and after the jump of the jump-attack lesson to GUIDE_ID_JUMPATTACK_ATTACK. Neither second tap works from the ground: the double jump step needs jumpCount above 1, and the attack step probably needs a glide to start. Yet landing leaves the guide where it is, so the player is told to do something that cannot succeed just then.

On landing I step these two back to GUIDE_ID_2JUMP_ONE and GUIDE_ID_JUMPATTACK_JUMP. The forward moves now sit at the end of the jump, and I want them beside the backward ones near SetGuide, so that each two-tap lesson reads in one place. The forward conditions keep their order and values. If an early tap is waiting at landing, the guide goes back to the first step and the jump then moves it on again, which matches what the runner does. GameGUI reads GetGuideId, so it may now see a first step come back after a landing; whether it does anything beyond following the hint should be checked.

One side effect is visible elsewhere. A jump made within the edge grace now adds to jumpCountPerGame and raises the ordinary jump event, where it used to add to jump2CountPerGame. That is the correct count under the new rule, but anything that rewards double jumps will see slightly fewer of them from ledges, and a few more jumps will be counted in total because early taps are no longer lost.

Tests should pin both sides of each limit: a third tap shortly before landing jumps once and only once, a tap longer than earlyJumpTime before landing does nothing, a tap inside the edge grace leaves a second jump, and one after it does not. Beyond that, a waiting tap must not survive a death and revive, both fields at 0 must give today's behaviour, and landing in the middle of either two-tap lesson must bring back its first step while leaving the other steps alone.

@@ -9,6 +9,8 @@
 public class ActionCtrl : MonoBehaviour {
     public float baseVelocity = 2f;     // forward speed, units/s; no file gives it
     public float jumpSpeed = 3.5f;      // upward speed of a jump; no file gives it
+    public float earlyJumpTime = 0.15f; // seconds a jump tap that comes too early waits for its chance; 0 drops it
+    public float lateJumpTime = 0.1f;   // seconds after running off an edge in which a jump is still the first; 0 for none
     public float glideSpeed = 0.3f;     // fall speed while gliding; no file gives it
     public float glideCost = 50f;       // strength (Runner refills it to 100) spent per second of glide; no file gives it
     public float hurtDamage = 30f;      // HP a hit takes: what one blood bottle (GameData.XuepingHP) gives back; no file gives it
@@ -32,6 +34,9 @@
     private bool bSprintOver;
     private bool bGrounded;
     private bool bFree;
+    // Time left to a jump tap that came too early, and to a late first jump after running off an edge.
+    private float jumpWait;
+    private float edgeWait;
     private int jumpCount;
     private int maxJumps = 2;
     private float speed;
@@ -118,8 +123,14 @@
     }
 
     void FixedUpdate() {
+        TickJumpWaits();
         if (!bRunning || rigidbody.isKinematic) {
             return;
+        }
+        // A jump tapped too early is made here and not in Land: the velocity is read below and written back at
+        // the end of the step, which would undo a jump made in between.
+        if (jumpWait > 0f && CanInput() && CanJump()) {
+            Jump();
         }
         bool sprint = runner.IsStated(RunnerState.Sprint);
         // A sprint flies level and a glide sinks at glideSpeed: no gravity while they last.
@@ -159,9 +170,12 @@
             GameEventManager.TriggerFalled();
         }
         else if (bGrounded && v.y < -1f && !bFailed) {
-            // Ran off an edge: that counts as the first jump.
+            // Ran off an edge: that counts as the first jump, once the time for a late one is up (TickJumpWaits).
             bGrounded = false;
-            jumpCount = 1;
+            edgeWait = lateJumpTime;
+            if (edgeWait <= 0f) {
+                jumpCount = 1;
+            }
             actionState = ActionState.Fall;
             GameEventManager.TriggerFalled();
         }
@@ -261,9 +275,24 @@
         runner.HandleWeak();
     }
 
+    // Counts down the leeway of early and late jump taps. Landing and jumping end the edge's, so when it runs
+    // out the runner is still falling from the edge without having jumped.
+    private void TickJumpWaits() {
+        if (jumpWait > 0f) {
+            jumpWait -= Time.fixedDeltaTime;
+        }
+        if (edgeWait > 0f) {
+            edgeWait -= Time.fixedDeltaTime;
+            if (edgeWait <= 0f) {
+                jumpCount = 1;
+            }
+        }
+    }
+
     private void Land() {
         bGrounded = true;
         jumpCount = 0;
+        edgeWait = 0f;
         if (actionState == ActionState.Fly) {
             GameEventManager.TriggerStopFlyMode();
         }
@@ -273,6 +302,7 @@
         actionState = ActionState.Run;
         GameEventManager.TriggerLanded();
         GameEventManager.TriggerRunned();
+        GuideLanded();
     }
 
     private void StopGlide() {
@@ -288,9 +318,27 @@
         if (gui != null) {
             gui.ChangeJumpBtnState(true);
         }
-        if (!CanInput() || runner.IsStated(RunnerState.Sprint) || jumpCount >= maxJumps) {
-            return;
-        }
+        if (!CanInput()) {
+            return;
+        }
+        if (CanJump()) {
+            Jump();
+        }
+        else {
+            // Too early: FixedUpdate makes the jump if its chance comes in time.
+            jumpWait = earlyJumpTime;
+        }
+    }
+
+    // No jump in a sprint, nor past the last one before landing.
+    private bool CanJump() {
+        return !runner.IsStated(RunnerState.Sprint) && jumpCount < maxJumps;
+    }
+
+    // The jump itself, for a tap (OnJumpDown) or for an earlier one that has waited (FixedUpdate).
+    private void Jump() {
+        jumpWait = 0f;
+        edgeWait = 0f;
         if (actionState == ActionState.Fly) {
             StopGlide();
         }
@@ -310,15 +358,7 @@
             SoundManager.PlayJump2();
             GameEventManager.TriggerJumpTwo();
         }
-        if (guideId == GameGUI.GUIDE_ID_2JUMP_ONE) {
-            SetGuide(GameGUI.GUIDE_ID_2JUMP_TWO);
-        }
-        else if (guideId == GameGUI.GUIDE_ID_JUMPATTACK_JUMP) {
-            SetGuide(GameGUI.GUIDE_ID_JUMPATTACK_ATTACK);
-        }
-        else if (guideId == GameGUI.GUIDE_ID_JUMP || (guideId == GameGUI.GUIDE_ID_2JUMP_TWO && jumpCount > 1)) {
-            SetGuide(-1);
-        }
+        GuideJumped();
     }
 
     public void OnJumpUp() {
@@ -441,6 +481,30 @@
         }
     }
 
+    // A jump moves the two-tap lessons on to their second tap and ends the jump and double jump lessons.
+    private void GuideJumped() {
+        if (guideId == GameGUI.GUIDE_ID_2JUMP_ONE) {
+            SetGuide(GameGUI.GUIDE_ID_2JUMP_TWO);
+        }
+        else if (guideId == GameGUI.GUIDE_ID_JUMPATTACK_JUMP) {
+            SetGuide(GameGUI.GUIDE_ID_JUMPATTACK_ATTACK);
+        }
+        else if (guideId == GameGUI.GUIDE_ID_JUMP || (guideId == GameGUI.GUIDE_ID_2JUMP_TWO && jumpCount > 1)) {
+            SetGuide(-1);
+        }
+    }
+
+    // The second tap of a two-tap lesson only works in the air: a runner that has landed without it starts
+    // the lesson again from its first tap.
+    private void GuideLanded() {
+        if (guideId == GameGUI.GUIDE_ID_2JUMP_TWO) {
+            SetGuide(GameGUI.GUIDE_ID_2JUMP_ONE);
+        }
+        else if (guideId == GameGUI.GUIDE_ID_JUMPATTACK_ATTACK) {
+            SetGuide(GameGUI.GUIDE_ID_JUMPATTACK_JUMP);
+        }
+    }
+
     // Shows the guide hand and key trail for the step, or hides them (-1).
     private void SetGuide(int id) {
         guideId = id;
@@ -476,6 +540,9 @@
     public void EnableHandleFailLevel(bool enable) {
         bFailed = enable;
         bSprintOver = false;
+        // No tap or edge from before a death counts after the revive.
+        jumpWait = 0f;
+        edgeWait = 0f;
         if (enable) {
             CanTap = false;
             if (actionState == ActionState.Fly) {
